When building a hat sprite fails partway with an exception, the loader logs a warning and returns null, but it leaves things behind. The texture it created, which may already be marked to survive asset unloading, is never destroyed. The bottom edge it has already measured is still handed back. The pixel reader has a similar gap: it can report a picture size alongside a null result. A failed load should leave nothing behind. The texture and sprite should be released, and the out values should match the null result. Otherwise each bad picture leaks memory and callers get inconsistent data.

SpriteFromPng builds its texture inside a try block and declares it with var, so the texture is only visible inside that block. It has two failure paths. The first is LoadImage returning false or the size check against MaxPictureSize failing. That branch logs, calls UnityEngine.Object.Destroy(texture) and returns null, so it is clean. The second is any exception after the texture exists, which lands in the catch. The catch cannot reach the texture, so it only logs and returns null. Nothing destroys the texture there.

This leak matters more than usual because of the order of steps. BottomEdge runs on GetPixels32 output. Then the wrap, filter and aniso settings are applied, then Apply(true, true), and then the texture's hideFlags become HideAndDontSave. After that Sprite.Create runs, the sprite gets a name, and it is marked the same way. The comment next to Sprite.Create says HideAndDontSave keeps these objects out of asset unloading. So if Sprite.Create or anything after the hideFlags line throws, the texture stays in memory for the rest of the game. A sprite that already exists when the failure hits is also stranded. Nothing will ever collect either of them.

The out parameter has a related problem. bottom is set to null at the top and then assigned from BottomEdge early. If anything throws after that point, the catch returns null but bottom still holds the array. A caller in Cosmetics assigns both sprite and bottom from the same call. So today it can end up with a bottom edge and no sprite, which is a combination the success path never produces.

Here is an example. Take a 64 by 32 PNG that decodes fine, and suppose Sprite.Create throws. Today the caller gets null plus a non-null bottom array. A 64 by 32 RGBA32 texture with mipmaps stays alive and hidden forever. After the fix, the same input gives null and a null bottom, and the texture is destroyed.

PixelsFromPng has the same output problem on a smaller scale. It writes width and height right before calling GetPixels32. If that call throws, the catch returns null but the out values still hold the picture's size. For a 16 by 16 picture today, the caller gets null with width 16 and height 16. The null at the top of the method and the failed-LoadImage branch both return zeros, so the exception path should too. Its texture is already handled by the finally block, so only the out values need fixing there.

Several fixes are possible. For SpriteFromPng I could copy the finally pattern from PixelsFromPng, but that does not fit. On success, the texture must outlive the call because the sprite refers to it. A finally would need a success flag to know when to hold back. I prefer to move the texture declaration, and a sprite variable, above the try and initialise both to null. Then the catch can destroy whichever objects exist. It does not matter whether the hideFlags have been set yet, because Destroy works either way. I also reset bottom to null in the same catch. The Sprite.Create line changes from a var declaration to an assignment to the outer variable. I do not touch the early-return branch for a failed decode or oversize picture. It already destroys the texture and leaves bottom null, because BottomEdge has not run yet at that point.

Order in the catch matters a little. I destroy the sprite before the texture, so that nothing is left referring to a texture that is already gone. Each destroy sits behind a null check, because an exception can come before either object exists. One example is LoadImage throwing on null bytes, which can only reach SpriteFromPng through the Picture path. Destroy is deferred until the end of the frame, so destroying inside the catch is safe even if some partly built state still points at the objects during the current call.

LoadSprite needs no change. It gets the result of SpriteFromPng directly, and its own catch covers only stream failures, which happen before bottom is ever assigned. So the fix in SpriteFromPng also covers the built-in hat path. The messages stay exactly as they are, and the success path gives the same sprite, pivot, pixels-per-unit and bottom edge as before.

The header comment describes the failure behaviour as a logged warning and a null result. I extend it to say that a failed load also resets its out values and destroys whatever texture or sprite it had started. A reader of the top of the file should learn this contract, because callers now rely on it.

A test should force an exception after BottomEdge in SpriteFromPng. It should then check three things: the result is null, bottom is null, and the texture named "BoplCosmetics hat " plus the file is destroyed by the next frame. A second test should make the pixel read in PixelsFromPng throw and check that width and height come back as zero. The existing cases should stay as they are: an undecodable PNG, and a picture wider than 1024 pixels, both give null and no live texture.

@@ -3,7 +3,8 @@
  * assembly and hands it to SpriteFromPng, which builds a bottom-anchored sprite and the picture's
  * bottom edge; PixelsFromPng yields raw pixels for list colours. Pictures larger than
  * MaxPictureSize either way, undecodable data and exceptions all end in a logged warning and a
- * null result.
+ * null result; a failed load also leaves its out values at their empty defaults and destroys any
+ * texture or sprite it had begun to build.
  */
 using System;
 using UnityEngine;
@@ -59,16 +60,27 @@
             // are returned; GetPixels32 hands back a separate array.
             return texture.GetPixels32();
         }
-        catch (Exception e) { Plugin.Log?.LogWarning("Couldn't load the picture of the colour \"" + id + "\": " + e.Message); return null; }
+        catch (Exception e)
+        {
+            // GetPixels32 can still throw after the size is known, so the size is cleared to match
+            // the null result.
+            width = height = 0;
+            Plugin.Log?.LogWarning("Couldn't load the picture of the colour \"" + id + "\": " + e.Message);
+            return null;
+        }
         finally { if (texture != null) UnityEngine.Object.Destroy(texture); }
     }
 
     static Sprite SpriteFromPng(byte[] bytes, string file, out float[] bottom)
     {
         bottom = null;
+        // Declared outside the try so that the catch below can destroy whatever was built before
+        // a failure.
+        Texture2D texture = null;
+        Sprite sprite = null;
         try
         {
-            var texture = new Texture2D(2, 2, TextureFormat.RGBA32, true);
+            texture = new Texture2D(2, 2, TextureFormat.RGBA32, true);
             texture.name = "BoplCosmetics hat " + file;
             if (!texture.LoadImage(bytes, false) || texture.width > MaxPictureSize || texture.height > MaxPictureSize)
             { Plugin.Log?.LogWarning("Couldn't use the hat picture " + file + " (not a PNG, or bigger than " + MaxPictureSize + " pixels each way)."); UnityEngine.Object.Destroy(texture); return null; }
@@ -82,11 +94,21 @@
             texture.hideFlags = HideFlags.HideAndDontSave;
             // Pivot at the bottom centre and 100 pixels per world unit; HideAndDontSave keeps the
             // texture and sprite out of scene saves and asset unloading.
-            var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0f), 100f, 0, SpriteMeshType.FullRect);
+            sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0f), 100f, 0, SpriteMeshType.FullRect);
             sprite.name = "BoplCosmetics hat " + file;
             sprite.hideFlags = HideFlags.HideAndDontSave;
             return sprite;
         }
-        catch (Exception e) { Plugin.Log?.LogWarning("Couldn't load the hat picture " + file + ": " + e.Message); return null; }
+        catch (Exception e)
+        {
+            // Once marked HideAndDontSave nothing unloads these objects, so a texture or sprite left
+            // over from a failed load would stay in memory for the rest of the game. The bottom edge
+            // may already be read; it is dropped too, so callers never get an edge without a sprite.
+            bottom = null;
+            if (sprite != null) UnityEngine.Object.Destroy(sprite);
+            if (texture != null) UnityEngine.Object.Destroy(texture);
+            Plugin.Log?.LogWarning("Couldn't load the hat picture " + file + ": " + e.Message);
+            return null;
+        }
     }
 }
